The route list shows the weight and volume of a route's pickings beside the truck's maximum, but leaves the comparison to the reader. A route loaded beyond its truck looks like any other, and it can be closed without a word.

When the load is over the truck's maximum, show by how much next to that figure. Closing such a route should first ask for confirmation, with No as the default. Routes within capacity, trucks with no maximum or a maximum of zero, and reopening a closed route should work as they do today.

The form already has both halves of the comparison. `ShowRoutePickings` adds up the pickings and writes the weight and the volume each as the load, a slash and the truck's maximum, with a dash when there is no maximum. It never compares the two numbers. The labels are pure string concatenation, so whether a route fits its truck is something the user has to work out by reading.

The closing side has the same gap. `btnConfirmRoute_Click` takes the selected route, returns if there is none, and goes straight into the `try` block that does the work. Nothing between those steps looks at the load. The moment of closing is when an overloaded truck matters most, because the plan is then treated as settled, so a mark on the label alone is not enough.

Take a route whose pickings weigh 1250 for a truck with a maximum of 1000. Today the label reads as its caption followed by `1250 / 1000`, which has the same shape as `850 / 1000`, and the close button proceeds at once. With the new lines the label ends in `1250 / 1000 (+250)`, and the close button first shows that same line in a Yes/No question. If the user answers No, the handler returns before any cursor change or request.

If the same route carries a volume of 8 against a maximum of 12, its volume label still reads `8 / 12`, exactly as now, and the question leaves volume out. Only the figures that are over appear in the question, so the user sees at a glance whether weight, volume or both are the problem.

I want the label and the question to rest on one calculation. If the label did its own subtraction and the handler repeated the comparison, the two could drift apart, for example one using "greater than" and the other "greater or equal". So I put caption, load and maximum into a small private nested class, `RouteLoad`, which provides `Overrun` and `DisplayText`. The form keeps one instance for weight and one for volume, and both the labels and the question read from them.

The boundary has to be exact. A load equal to the maximum is a full truck, not an overloaded one, so `Overrun` is positive only when the load is strictly greater. With 1000 against 1000 it is zero, the label has no suffix, and closing goes through without a question. With 1000.5 the overrun is 0.5 and both signals appear.

A missing maximum gives no basis for judging. The present label covers a route without a truck, and a truck without a figure, by printing the dash, and I keep that: `Overrun` is zero when the maximum is null. A maximum of zero most probably means that nobody has filled in the truck's data, since a truck that can carry nothing makes no sense on a route. I treat it as no limit too; otherwise every route on such a truck would raise a question, and users would learn to click it away. The label still shows the zero, so the gap in the data stays visible.

The type of `maximal_weight` and `maximal_volume` needs some care. The present code calls `?.ToString()` on them, which tells me they can be null, but not whether they are decimals, doubles or integers. `RouteLoad` therefore takes the maximum as an object and converts it with `Convert.ToDecimal` only for the comparison. The text is still built from the value's own `ToString`, so a maximum is printed just as it is today. A nullable without a value boxes to null, so the dash keeps working.

I considered colouring the labels red. That would catch the eye more, but colour alone does not say how far over the load is, and it is lost on some users. The amount in brackets is also what a planner needs in order to decide which picking to move to another route. It needs no translation either, which suits a form whose texts all come from `LocalisedString`.

Translation shapes the question as well. A new sentence would need a new resource key in every language, and those resources live outside this form. The question is therefore composed of the overloaded figures, with their translated captions, followed by the existing `ViewRoutes_closeRoute` text and a question mark. That is the wording the button itself carries for an open route, so the user is asked about the very action just clicked. The form's title serves as the caption.

I ask rather than forbid. A maximum in master data may be out of date, or the planner may know that part of the load travels separately, and today closing is always possible. Refusing outright would take away something users can rightly do. Making No the default button means that a stray Enter does not push an overloaded route through, while a deliberate Yes leads into the same closing path as before.

Reopening must stay free of the question. The same button serves both directions, and opening a closed route again is precisely how a planner would fix an overload. The check therefore runs only when the route's status is not `EnumStatus.CLOSED_ROUTE_PLAN`. It sits right after the test for a missing route and before the `try`, so a refusal leaves the route, the cursor and the server untouched.

One limit remains. A picking with no recorded volume counts as zero in the sum, so the load can be understated and an overload missed. The comparison is only as good as those figures, and I leave the totals as they are. `_weightLoad` and `_volumeLoad` start as null and are filled together in `ShowRoutePickings`; the handler returns first when no route is selected, and the selection is probably set only there too, which I should confirm. The form is opened both from the main menu and from the route calendar, and its constructor is unaffected.

Tests should pin down the boundaries: a load below, equal to and just above the maximum, a null maximum and a zero one, with the exact label text for each. For the handler, an overloaded open route answered with No must send no request, and answered with Yes must close as it does now. An open route within capacity and a closed overloaded route must both proceed without any question. A route over on volume only deserves its own case, since it shows that the two figures are judged separately.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The route plans (delivery routes): a route list filtered by text, and the picking documents
     /// the selected route delivers, with the truck's capacity against the route's load. Routes are
-    /// added and changed in EditRoute, and closed or opened again here.
+    /// added and changed in EditRoute, and closed or opened again here. A load over the truck's
+    /// maximum is marked with the overrun, and closing such a route has to be confirmed.
     /// </summary>
     public partial class ViewRoutes : XtraForm
     {
@@ -28,6 +29,8 @@
         private RibbonControl _mainRibbonControl = null;
         private RouteData _routeData = null;
         private RouteData _selectedRouteData = null;
+        private RouteLoad _weightLoad = null;
+        private RouteLoad _volumeLoad = null;
 
         public ViewRoutes(WmsSettings settings, RibbonControl ribbonControl, RouteData routeData)
         {
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Shows the pickings and the load against the truck: weight and volume of the pickings
-        /// over the truck's maximum, and the amount to collect on delivery.
+        /// over the truck's maximum, with the overrun when the truck is overloaded, and the amount
+        /// to collect on delivery.
         /// </summary>
         private void ShowRoutePickings(RouteData routeData)
         {
@@ -160,8 +164,10 @@
                 volume += picking.Volume ?? 0;
                 value += picking.Payment_amount ?? 0;
             }
-            lblMaxWeight.Text = ls.GetString("ViewRoutes_lblMaxWeight") + " " + weight + " / " + (routeData?.truck?.maximal_weight?.ToString() ?? "-");
-            lblMaxVolume.Text = ls.GetString("ViewRoutes_lblMaxVolume") + " " + volume + " / " + (routeData?.truck?.maximal_volume?.ToString() ?? "-");
+            _weightLoad = new RouteLoad(ls.GetString("ViewRoutes_lblMaxWeight"), weight, routeData?.truck?.maximal_weight);
+            _volumeLoad = new RouteLoad(ls.GetString("ViewRoutes_lblMaxVolume"), volume, routeData?.truck?.maximal_volume);
+            lblMaxWeight.Text = _weightLoad.DisplayText;
+            lblMaxVolume.Text = _volumeLoad.DisplayText;
             lblSumValue.Text = ls.GetString("ViewRoutes_lblSumValue") + " " + value;
             bool closed = routeData?.route != null && routeData.route.status == EnumStatus.CLOSED_ROUTE_PLAN;
             btnConfirmRoute.Text = ls.GetString(closed ? "ViewRoutes_openRoute" : "ViewRoutes_closeRoute");
@@ -191,14 +197,38 @@
         }
 
         /// <summary>
+        /// Asks whether the selected route is to be closed although its load is over the truck's
+        /// maximum. Only the overloaded figures are listed; within the capacity nothing is asked.
+        /// </summary>
+        private bool ConfirmCloseWithLoad()
+        {
+            List<string> overloads = new List<string>();
+            foreach (RouteLoad load in new[] { _weightLoad, _volumeLoad })
+            {
+                if (load.Overrun > 0)
+                    overloads.Add(load.DisplayText);
+            }
+            if (overloads.Count == 0)
+                return true;
+            string question = string.Join(Environment.NewLine, overloads)
+                + Environment.NewLine + Environment.NewLine
+                + ls.GetString("ViewRoutes_closeRoute") + "?";
+            return XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Closes an open route (route-plan/close-route) or opens a closed one again
-        /// (route-plan/status/update with the active status).
+        /// (route-plan/status/update with the active status). Closing an overloaded route
+        /// is confirmed first.
         /// </summary>
         private async void btnConfirmRoute_Click(object sender, EventArgs e)
         {
             Route route = _selectedRouteData?.route;
             if (route == null)
                 return;
+            if (route.status != EnumStatus.CLOSED_ROUTE_PLAN && !ConfirmCloseWithLoad())
+                return;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -230,5 +260,46 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// One figure of the route's load (weight or volume) against the truck's maximum.
+        /// </summary>
+        private class RouteLoad
+        {
+            private readonly string _caption;
+            private readonly decimal _load;
+            private readonly object _maximum;
+
+            public RouteLoad(string caption, decimal load, object maximum)
+            {
+                _caption = caption;
+                _load = load;
+                _maximum = maximum;
+            }
+
+            /// <summary>
+            /// How much the load is over the maximum, 0 when it fits. A truck without a maximum,
+            /// or with a maximum of 0, has no limit to compare with.
+            /// </summary>
+            public decimal Overrun
+            {
+                get
+                {
+                    if (_maximum == null)
+                        return 0;
+                    decimal maximum = Convert.ToDecimal(_maximum);
+                    return maximum > 0 && _load > maximum ? _load - maximum : 0;
+                }
+            }
+
+            public string DisplayText
+            {
+                get
+                {
+                    string text = _caption + " " + _load + " / " + (_maximum?.ToString() ?? "-");
+                    return Overrun > 0 ? text + " (+" + Overrun + ")" : text;
+                }
+            }
+        }
     }
 }
